Selecting a category or the root in the theme tree does nothing. The properties list keeps whatever the last selected control put there, so it shows brushes that don't belong to the highlighted node. Control nodes have a related flaw: brushes are picked by control name alone, so two categories with a control of the same name would each show the other's brushes as well. Selecting any node should list exactly the brushes beneath it, in tree order: all of them for the root, a category's own for a category, and one category's for a control.

The selection handler has two branches. The one for CategoryTreeNodeModel is empty, and its comment says category and root nodes leave the properties list as it was. The other, for ControlTreeNodeModel, filters themeBrushes by comparing Control with the node's label and passes the result to ShowThemeBrushEditor. The tree therefore offers three levels, but only the lowest one drives the list.

The empty branch has a visible cost. With the sample data, Common holds Button and Designer holds Toolbar. If I select Button, the list shows the one Button brush. If I then select Designer, the handler falls into the empty branch and the list still shows the Button brush, which isn't part of Designer at all. The highlighted node and the list contradict each other, and nothing on the page tells the user which one to believe.

The second problem sits in the filter. The tree is grouped by category first and control second, so a control node stands for a pair, but the handler looks only at the label and forgets the category. The sample data hides this, because no control name occurs in two categories. Suppose a brush with Category "Designer" and Control "Button" joins the existing Common one. The tree then has two Button nodes, and selecting either binds both brushes. With the new lines the node under Common gives the Common brush and the node under Designer gives the Designer brush.

Both problems have the same cause: the grouping that builds the tree already knows which brushes belong under each node, throws that knowledge away, and leaves the handler to guess it again from a label. So I want to keep what the grouping knows. While the tree is built, each node is recorded in brushesByNode together with the brushes beneath it, and the handler looks up the selected node there.

The alternative that stays closest to the present handler is to fill the empty branch with a filter on Category and add another branch for the root. That handles categories, but the control branch would still need its category, and the node would have to reveal its parent. I don't know that the node model offers a parent, and I'd rather not rest the handler on it. Encoding the category in the control's label would change what the tree shows. A lookup by node needs neither.

The dictionary is keyed by object. The three node types probably share a base class in the tree control's library, but the code here never names it, and object is enough for a lookup. This relies on the node models comparing by reference, which is the default for classes. It still has to be checked that they don't override Equals to compare labels, because in that case two Button nodes would collide when they are recorded. The sample labels Root, Common, Button, Designer and Toolbar are all distinct, so today's tree is safe either way.

The grouping gets simpler along the way. The present query groups by category, flattens into pairs with the control groups, and regroups by category to arrive back at a nested shape. Grouping by Category and then, per category, by Control gives the same nodes directly. GroupBy yields groups in the order their keys first appear, so Common still comes before Designer, and the two Toolbar brushes still make one node. I move the per-category work into CreateCategoryNode, which builds the category node, its control nodes and their entries together, so a node can't be added without its brushes being recorded.

For the category and the root I flatten the groups rather than take the brushes in declaration order. The difference only shows when brushes of different controls are interleaved: with Toolbar, Menu, Toolbar in one category, the list reads Toolbar, Toolbar, Menu, which matches the nodes from top to bottom. For the sample data, selecting Root gives the Button brush followed by the two Toolbar brushes, and selecting Designer gives the two Toolbar brushes.

Order matters at the end of FillTreeBrushes. Assigning RootModelNode may make the tree select a node straight away, so every entry, the root's included, is recorded before that assignment. If the tree does select the root on its own, the list will start out with all the brushes, which is consistent with the new rule. Whether it does so is a question for the tree control, and worth a look when running the tester.

Some event cases need care. At present a null NodeModel matches neither type test and does nothing. A dictionary lookup with a null key throws, so the handler checks for null first and leaves the list alone, as it does now. A node that isn't in the lookup also leaves the list alone. Every node that FillTreeBrushes creates is recorded, so that case shouldn't come up with this tree.

The list still receives plain sequences rather than a List, so I don't hand the bound control a collection it might try to add to or delete from. The category and root sequences are deferred queries, while a control's entry is simply its group. One small difference is that returning to a node now binds the same sequence object as before instead of a fresh query, so the binding layer may remember view state such as the current item. That seems harmless for a list of brushes.

With the handler reading the lookup, nothing outside FillTreeBrushes needs the flat brush list, so themeBrushes becomes a local there and the lookup takes its place as the shared field. The header comment, the field's summary and the remark about the deferred Where query all describe the old arrangement, so they have to be brought into line. It also needs checking that the row template in the properties list says which control a brush belongs to. A list that spans several controls is harder to read without that, though its contents are right.

A test should pin down what each level binds: one brush for Common and for Button, two for Designer and for Toolbar, and three for Root. It should also go from Button to Designer and confirm that the Button brush is gone, which is the case that fails today. The shared-name case needs its own data, with the same Control in two categories, and should assert that each node yields only its own brush. Finally, a selection event without a node should leave the list as it was.

@@ -1,8 +1,8 @@
 /*
  * Builds three sample brushes, groups them by Category and then Control into a Root, category and
- * control node tree, and gives it to brushesTree. When a control node is selected, the brushes
- * whose Control equals that node's label are bound to the properties list. The brush list is built
- * once and shared by the tree builder and the selection handler.
+ * control node tree, and gives it to brushesTree. When a node of any level is selected, the brushes
+ * beneath it are bound to the properties list in tree order. Which brushes belong to which node is
+ * recorded once, while the tree is built, and looked up by the selection handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +23,11 @@
         #region Fields
 
         /// <summary>
-        /// Built only in FillTreeBrushes and later read by the selection handler.
+        /// The brushes beneath each tree node, keyed by the node itself because labels may repeat
+        /// across categories. Filled while the tree is built and read by the selection handler.
         /// </summary>
-        private List<EditorThemeBrush> themeBrushes;
+        private readonly Dictionary<object, IEnumerable<EditorThemeBrush>> brushesByNode =
+            new Dictionary<object, IEnumerable<EditorThemeBrush>>();
 
         #endregion
 
@@ -42,9 +44,33 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds the node of one category with a child per control, and records the brushes of
+        /// the category and of each control.
+        /// </summary>
+        private CategoryTreeNodeModel CreateCategoryNode(
+            IGrouping<string, EditorThemeBrush> categoryBrushes)
+        {
+            var categoryNode = new CategoryTreeNodeModel(categoryBrushes.Key);
+            var brushesByControl = categoryBrushes.GroupBy(brush => brush.Control);
+
+            foreach (var controlBrushes in brushesByControl)
+            {
+                var controlNode = new ControlTreeNodeModel(controlBrushes.Key);
+
+                this.brushesByNode.Add(controlNode, controlBrushes);
+                categoryNode.AddChildren(controlNode);
+            }
+
+            // Flattening the control groups keeps the brushes in the order of the child nodes.
+            this.brushesByNode.Add(categoryNode, brushesByControl.SelectMany(brushes => brushes));
+
+            return categoryNode;
+        }
+
         private void FillTreeBrushes()
         {
-            this.themeBrushes = new List<EditorThemeBrush>
+            var themeBrushes = new List<EditorThemeBrush>
                 {
                                 new EditorThemeBrush
                                     {
@@ -60,44 +86,34 @@
                                     }
                             };
             var rootTreeNodeModel = new FolderTreeNodeModel("Root");
-            // Gives one group per category whose items are control groups; for the sample data
-            // Common holds [Button] and Designer holds [Toolbar], so the two Toolbar brushes make
-            // a single node.
-            var brushesByCategory =
-                this.themeBrushes.GroupBy(brush => brush.Category)
-                    .SelectMany(level1 => level1.GroupBy(brush => brush.Control), (level1, level2) => new { level1, level2 })
-                    .GroupBy(g => g.level1.Key, r => r.level2);
+            // For the sample data Common holds [Button] and Designer holds [Toolbar], so the two
+            // Toolbar brushes make a single node.
+            var categoryNodes =
+                themeBrushes.GroupBy(brush => brush.Category)
+                    .Select(categoryBrushes => this.CreateCategoryNode(categoryBrushes))
+                    .ToList();
 
-            foreach (var level1 in brushesByCategory)
+            foreach (var categoryNode in categoryNodes)
             {
-                var categoryNode = new CategoryTreeNodeModel(level1.Key);
-
-                foreach (var level2 in level1)
-                {
-                    var controlNode = new ControlTreeNodeModel(level2.Key);
-
-                    categoryNode.AddChildren(controlNode);
-                }
-
                 rootTreeNodeModel.AddChildren(categoryNode);
             }
 
+            // Recorded before the tree gets its root, as that may already raise a selection.
+            this.brushesByNode.Add(
+                rootTreeNodeModel, categoryNodes.SelectMany(node => this.brushesByNode[node]));
             this.brushesTree.RootModelNode = rootTreeNodeModel;
         }
 
         private void brushesTree_SelectedNodeChanged(
             object sender, SilverTreeNodeEventArgs args)
         {
-            // Category and root nodes leave the properties list as it was.
-            if (args.NodeModel is CategoryTreeNodeModel)
+            IEnumerable<EditorThemeBrush> nodeBrushes;
+
+            // Without a node, or with an unrecorded one, the properties list stays as it was.
+            if (args.NodeModel != null
+                && this.brushesByNode.TryGetValue(args.NodeModel, out nodeBrushes))
             {
-            }
-            else if (args.NodeModel is ControlTreeNodeModel)
-            {
-                var themesObject =
-                    this.themeBrushes.Where(item => item.Control == args.NodeModel.Label);
-
-                this.ShowThemeBrushEditor(themesObject);
+                this.ShowThemeBrushEditor(nodeBrushes);
             }
         }
 
@@ -110,8 +126,8 @@
 
             }
 
-            // The deferred Where query is bound directly, so it runs over themeBrushes when the
-            // list reads its items.
+            // Bound directly: a control node gives its group of brushes, while category and root
+            // nodes give deferred queries that run when the list reads its items.
             this.properties.ItemsSource = items;
         }
 
